Removing an item from the cart, either with the close button or by lowering its quantity to zero, is meant to drop every matching row from dataGridView1. When two matching rows sit next to each other, the second one is skipped and stays behind. Both removal paths should reliably remove every row whose first cell holds the removed item's name.

Both removal paths capture the item name in d1 before calling dataGridView2.Rows.RemoveAt(c). They then walk dataGridView1 with a forward loop, from i = 0 while i < dataGridView1.Rows.Count, and call dataGridView1.Rows.RemoveAt(i) on each row whose first cell's text equals d1. One path is in the "sub" branch when the quantity reaches zero, the other is in the "close" branch. The trouble is that RemoveAt shifts every later row up by one index. After a removal at index i, the row that was at i + 1 now sits at i, but the loop moves on to i + 1 and never looks at it. Any matching row that directly follows another matching row survives.

Here is a concrete case. Say dataGridView1 holds rows whose first cells read X, X, Y, and d1 is X. Today, at i = 0 the first X is removed and the grid becomes X, Y. At i = 1 the loop checks Y, which does not match, and the loop ends. One X is left, even though the comment above the loop says the rows holding that name are dropped. If the grid is X, Y, X, the current loop happens to work, because the matches are not adjacent. That is why the bug is easy to miss.

I want the loop to walk from the last row down to the first. Removing row i then only shifts rows that have already been visited, so every unvisited index stays correct. With X, X, Y, the new loop checks Y at index 2 and keeps it. At index 1 it removes X, leaving X, Y, and at index 0 it removes the other X, leaving just Y. I considered decrementing i after each removal. That also works, but changing the loop counter inside the body is easier to get wrong. I also considered breaking after the first match, but that would only remove one row, and both comments describe dropping every row with that name. Walking backwards is the smallest change that keeps the intent and the comparison exactly as they are.

The same loop appears twice, at different indentation, in the zero-quantity part of "sub" and in "close". Both need the same correction, or the two removal buttons would disagree. I keep the comparison on Cells[0].Value.ToString() unchanged, so a null first cell still throws as it does today. That is a separate concern and not part of this fix. For an empty dataGridView1 the loop starts at -1 and does not run, the same as the current loop. Nothing after the loop depends on the loop variable, because the rebuild loop over dataGridView2 declares its own i, so the renumbering, tt, att, GST and the label22 refresh run as before.

A test should put two adjacent rows with the same name in dataGridView1, with one cart row for that item. It should press close and check that neither row remains while an unrelated row stays. It should repeat this through "sub" on an item with quantity 1.

@@ -51,7 +51,10 @@
                     // that name.
                     string d1 = dataGridView2.Rows[c].Cells[1].Value.ToString();
                     dataGridView2.Rows.RemoveAt(c);
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    // The rows are walked from the end, so removing one never shifts an
+                    // unvisited row into the current index, and adjacent rows with the same
+                    // name are all removed.
+                    for (int i = dataGridView1.Rows.Count - 1; i >= 0; i--)
                     {
                         if (dataGridView1.Rows[i].Cells[0].Value.ToString() == d1)
                         {
@@ -443,7 +446,9 @@
                 // The name is captured before removal to find the matching dataGridView1 rows.
                 string d1 = dataGridView2.Rows[c].Cells[1].Value.ToString();
                 dataGridView2.Rows.RemoveAt(c);
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                // Walking from the end keeps later removals from skipping an adjacent row
+                // that holds the same name.
+                for (int i = dataGridView1.Rows.Count - 1; i >= 0; i--)
                 {
                     if (dataGridView1.Rows[i].Cells[0].Value.ToString() == d1)
                     {
